When the activity window comes back through a rollback, it always asks for activity 1, whatever panel the player was on. Someone who picks another activity, moves on to a different window and then steps back lands on the wrong panel and has to find their entry in the list again.

The window should return to the activity whose panel was open when it was last in use, including one the player chose from the list. If no panel was open, it should keep asking for activity 1 as it does now. Ordinary requests to show the window must behave as before.

The rollback behaviour is decided in one place. OnRequestShowByRollback returns an object array holding the boxed short 1, and OnPreShow unboxes the first request datum as a short and hands it to ShowPlayerFirstActivity. The value is a constant, so nothing the player does while the window is up can influence which activity is asked for on the way back. The window simply has no memory of where the player was.

This matters because the window holds several panels and the player moves between them through the list. A panel such as the MAYDAY one probably leads on to windows of its own, and stepping back from those is exactly when a rollback is likely to happen. Landing on the panel for activity 1 at that point loses the player's place, and the only remedy is to pick the entry again.

I want a private field holding the id of the last open panel, with OnRequestShowByRollback returning that field instead of the literal. The field has to be a short, because OnPreShow casts the boxed datum directly to short and any other boxed type throws InvalidCastException. Putting a short field into the object array boxes it as a short, so that cast keeps working. The current value 1 stays as a named constant, which is both the initial value of the field and the answer when there is no panel to return to.

The obvious way to fill the field is to store the id that was requested or selected, but that is not the same thing as the panel that ends up visible. EnhanceWindow shows this window with the short 0, for instance, and if 0 names no listed activity the window probably opens the first listed one. A list selection can probably also leave the current panel in place. Storing the incoming id would then record an activity the player is not looking at, and the rollback would go somewhere slightly wrong.

So I prefer to look at the result. The four panel roots already say which activity is open through activeSelf, and ResetAllActivity switches all four off before a new one is opened, so at most one should be on. A small method, RememberOpenActivity, maps the active root to its CampaignTypes value: JBPActivityMask to LOGIN, RemarkActivityMask to REMARK, DFActivityMask to MAYDAY and EatActivityMask to LUCKEAT. If none is active it stores the default, which also keeps an id from an earlier showing from lingering.

It would be possible to skip the field and inspect the roots inside OnRequestShowByRollback itself. I am wary of that because the answer would depend on when the framework asks, relative to hiding the window, and on nothing else having toggled a root in the meantime. Both still have to be checked in code outside this class. Recording the id right after this window has settled its panels avoids the question for the price of one field and two calls.

Those two calls go where the visible panel is decided. In OnPreShow the call follows ShowPlayerFirstActivity(index), so it sees the panel that the request really opened. In OnItemSelectListView it sits just before activityListPrefab.Refresh(), after the selection switch has finished, so it sees either the new panel or the old one if nothing moved. Calling it when the panel has not changed is harmless, since it stores the same id again.

Take a player who opens the window and selects the MAYDAY entry, so that DFActivityMask is active. Today a rollback asks for 1 regardless. With the new lines the field holds (short)CampaignTypes.MAYDAY once the selection is handled, the rollback asks for that id, and OnPreShow passes it on like any other request. Now take a showing in which no root becomes active: the present code asks for 1, and the new code also asks for 1, because the last branch stores the default.

There are a few edges to accept. A remembered activity could vanish from the configuration between showings, and that should probably be treated like any other unlisted request, falling back to the first entry. The field belongs to the window instance, so if the framework destroys and recreates the window, the new instance starts from 1, which is no worse than today. Ordinary shows are unaffected, because the field is read only when a rollback asks for its request data, and no public member or signature changes.

A test should show the window with a given id, read the rollback data and check that it is a boxed short equal to the id of the panel that is active. It should then select a different entry and check that the value follows, request an unlisted id and check that the value names the panel actually opened, and finally show the window with nothing to open and check for 1. Asserting on the boxed type is worthwhile, since an int there would only fail later, inside OnPreShow.

@@ -62,6 +62,15 @@
          public DFActivityManager DFManager = null;
          [HideInInspector]
          public EatActivityManager EatManager = null;
+         /// <summary>
+         /// The activity a rollback asks for when no panel was open.
+         /// </summary>
+         private const short defaultActivityID = 1;
+         /// <summary>
+         /// Id of the activity whose panel was open last; a rollback returns to it. Kept up to date
+         /// by RememberOpenActivity.
+         /// </summary>
+         private short lastActivityID = defaultActivityID;
 
          protected override bool OnPrepared()
          {
@@ -107,9 +116,9 @@
 
          protected override object OnRequestShowByRollback()
          {
-             // A window restored by rollback asks for index 1, which OnPreShow reads as the
-             // activity to open.
-             return new object[] { (short)1 };
+             // A window restored by rollback asks for the activity that was open last, which
+             // OnPreShow reads as the activity to open. It must be boxed as a short.
+             return new object[] { lastActivityID };
          }
 
          protected override void OnPreShow()
@@ -123,6 +132,8 @@
              // any other boxed type throws InvalidCastException.
              short index = (short) requestDataArray[0];
              ShowPlayerFirstActivity(index);
+             // The opened panel may differ from the requested one, so it is recorded afterwards.
+             RememberOpenActivity();
              isOpen = true;
              base.OnPreShow();
          }
@@ -438,6 +449,36 @@
          }
 
          /// <summary>
+         /// Records the activity whose panel is visible, so that a rollback can return to it. The
+         /// panels themselves are read, because a request or a selection does not always open the
+         /// panel of the id it names.
+         /// </summary>
+         private void RememberOpenActivity()
+         {
+             if (JBPActivityMask.activeSelf)
+             {
+                 lastActivityID = (short)CampaignTypes.LOGIN;
+             }
+             else if (RemarkActivityMask.activeSelf)
+             {
+                 lastActivityID = (short)CampaignTypes.REMARK;
+             }
+             else if (DFActivityMask.activeSelf)
+             {
+                 lastActivityID = (short)CampaignTypes.MAYDAY;
+             }
+             else if (EatActivityMask.activeSelf)
+             {
+                 lastActivityID = (short)CampaignTypes.LUCKEAT;
+             }
+             else
+             {
+                 // Nothing is open, so an id from an earlier showing must not linger.
+                 lastActivityID = defaultActivityID;
+             }
+         }
+
+         /// <summary>
          /// Switches the visible panel to the selected list entry. For LOGIN, REMARK and MAYDAY, an
          /// already visible panel is not reloaded. LUCKEAT always resets and reloads. The list view
          /// is refreshed afterwards in every case except an id of -1.
@@ -496,6 +537,8 @@
                          break;
                      }
              }
+             // A selection may leave the current panel open; the visible one is what counts.
+             RememberOpenActivity();
              activityListPrefab.Refresh();
          }
 
